The two dolls of this boss are handled through mirrored branches. Shadow position, the switch when a doll breaks, touch tracking, head motion, the landing spot and the final re-nesting each test which child is active and repeat the same work with left and right swapped. Tuning one number means finding it in several places and getting the signs right by hand.

Rewrite this so each step of the break is written once and the left/right difference is stated in a single place. The fight must play exactly as it does now, with existing prefabs still working.

The boss alternates between two children, and useChild1 says which one is active. Today nearly every step of the break asks that flag again. The shadow getter has one body for child1 and one for child2, the break in ResearchUpdate has two calls with the arguments exchanged, the touch area has two nearly identical lines, and ChangeBodyUpdate branches at its start, inside its loop and at its end. MovingAnimationUpdate chooses the landing spot from the flag twice.

The cause is that nothing in the code represents a single doll. The coroutines receive transforms, which tells them which object to move, but not which side that object belongs to. For that they return to the flag, which describes the fight as a whole. By then the flag has already been flipped, so inside ChangeBodyUpdate a true useChild1 means that child2 is the one breaking. That is correct, but a reader has to work it out every time a sign appears.

Written out, the mirroring is completely regular. When child1 breaks, its head pivot goes to x 2.93 and the head turns in the negative direction; when child1 jumps, it lands at x 3. For child2 the pivot is at -2.93, the turn is positive and the landing is at -3. One number per child covers all of it: 1 for child1 and -1 for child2. The pivot and the landing are multiplied by it, and the spin uses its negation.

So I want a small private nested class that holds a child's transform and its side, and that owns the operations on the parts of that child: detaching the head, flying it, fading both halves out and putting them together again. The boss keeps what belongs to the fight, namely HP, phase, timing, touches and the decision about which doll is active. ChangeBodyUpdate then reads as a sequence of steps on a breaking doll and a moving doll.

A lighter option is to keep the transforms and add helpers that return the active child and a sign computed from useChild1. That removes the duplicate bodies, but it leaves the sign tied to the flag, so the inversion inside the coroutine remains and someone still has to remember that the breaking child is the one the flag does not point to. Storing the side with the child removes that trap. It also means that a coroutine in progress no longer depends on a flag that belongs to the whole fight.

The serialized child1 and child2 references have to stay under their names, because prefabs are bound to them. I therefore wrap them rather than replace them. I build the wrappers on first use instead of in a lifecycle method: the shadow position is an override that the base class probably reads at moments of its own choosing, and a wrapper created too late would be null there. Adding an Awake here could also interfere with one in the base class, which I would rather not risk for two small objects.

useChild1 stays as the one record of which doll is active. While it is false, the present shadow getter takes its else branch and follows child2, and the new active doll in that state is also child2. Replacing the flag with a pair of references to swap would force me to choose an initial state explicitly, and an easy mistake there would move the shadow before the children take over. Keeping the flag avoids the question.

Take the first break, with useChild1 true. At present the flag becomes false and ChangeBodyUpdate gets child1 as the broken child and child2 as the mover. The else branch puts the pivot at (2.93, -1.59), the loop multiplies the spin by -1, and child2 ends at (-3, 0, 0). In the new form the breaking doll is the one with side 1: its pivot x is 1 times 2.93, its spin is minus 160 degrees per second, and the moving doll with side -1 lands at -1 times 3. The results are the same, without a branch.

On the second break the roles reverse. The flag becomes true, child2 breaks with its pivot at -2.93 and a positive spin, and child1 jumps to 3. Child1 was scaled to 0.775 after the first break, so the resting shadow is placed at its position lowered by 2.8 times 0.775, which is 2.17. The new offset is computed from the moving doll's own scale and gives the same 2.17. In both versions the broken child is moved to the mover's position at that point.

The per-frame head motion deserves a check because I fold two factors together. The loop currently turns by 40 times the frame time, times 4; for a frame of 0.02 seconds that is 3.2 degrees, and the rise is 15 times 0.02, or 0.3 units. A spin speed of 160 gives 3.2 degrees as well. At most, rounding in the last digit of a float could differ, which nobody can see. The gain is that the constant now states the real speed, as the comment above the loop already does.

Timing is where a rewrite like this can go wrong unnoticed. I keep the flight loop and its yield in ChangeBodyUpdate and make the doll's operations plain methods called from it, instead of turning them into nested coroutines. The jump is still started before the head is detached, the fade still follows the loop directly, and the coroutine still waits for the jump before reassembling. The loop bound remains 0.4 seconds and the fade 0.2.

The order inside the detach step also matters. The model's world position has to be read before the pivot moves and written back afterwards, otherwise the head visibly hops at the start of the break. The pivot's local position is remembered after that move and not before, because that is the value restored at the end. I keep the sprite components looked up at the moment of fading, as now: a search at construction could run while a child is inactive and find nothing.

Some things I leave alone on purpose. The shadow is scaled from the breaking doll, not from the one that takes over, and that stays. Each reuse still lowers the sorting order of head and body by 5. The touch area keeps following the active child once the research entry time has passed. The public scale function is not touched, so MatryoshkaAnimation, which calls it with an index, gets the same values.

A play mode test should go through two consecutive breaks, since one break exercises only one side. It should pin the landing x at -3 and then 3, the pivot x at 2.93 and then -2.93, opposite spin directions, and that the broken child ends at the mover's position with both alphas back at 1. It should also compare the resting shadow with the mover's position minus 2.8 times its scale, and confirm that touches return only after the sequence ends.

@@ -17,6 +17,17 @@
     private const float RESEARCH_ENTRY_MOVING_TIME = 0.5f;
     private const float ANIMATION_TIME = 0.8f;
     private const float MIN_SCALE = 0.1f;
+    private const float LANDING_X = 3.0f;
+    // Height of the shadow relative to a child at full scale.
+    private const float SHADOW_OFFSET_Y = -2.8f;
+    private const float HEAD_PIVOT_X = 2.93f;
+    private const float HEAD_PIVOT_Y = -1.59f;
+    private const float HEAD_FLY_TIME = 0.4f;
+    // Units per second, then degrees per second.
+    private const float HEAD_RISE_SPEED = 15.0f;
+    private const float HEAD_SPIN_SPEED = 160.0f;
+    private const float BREAK_FADE_TIME = 0.2f;
+    private const int SORTING_ORDER_STEP = 5;
 
     [SerializeField]
     private AnimationCurve curve;
@@ -51,6 +62,13 @@
     protected override bool isEntryResearchSuccess => phase < currPhase;
     protected override bool isTouchable => _isTouchable && base.isTouchable;
 
+    // Wrapped on first use, so the order in which the base class calls in does not matter.
+    private Doll _doll1, _doll2;
+    private Doll doll1 => _doll1 ?? (_doll1 = new Doll(child1, 1));
+    private Doll doll2 => _doll2 ?? (_doll2 = new Doll(child2, -1));
+    private Doll activeDoll => useChild1 ? doll1 : doll2;
+    private Doll innerDoll => useChild1 ? doll2 : doll1;
+
     /// <summary>
     /// X of the active child, Y of the other child, lowered by 2.8 times the active child's scale.
     /// </summary>
@@ -58,18 +76,9 @@
     {
         get
         {
-            if (useChild1)
-            {
-                var pos = child1.transform.position;
-                pos.y = child2.transform.position.y;
-                return pos + new Vector3(0.0f, -2.8f * child1.localScale.x);
-            }
-            else
-            {
-                var pos = child2.transform.position;
-                pos.y = child1.transform.position.y;
-                return pos + new Vector3(0.0f, -2.8f * child2.localScale.x);
-            }
+            var pos = activeDoll.transform.position;
+            pos.y = innerDoll.transform.position.y;
+            return pos + activeDoll.shadowOffset;
         }
     }
 
@@ -142,16 +151,9 @@
 
                 // The active flag flips before the coroutine starts; the old active child is
                 // passed as the one to break.
-                if (useChild1)
-                {
-                    useChild1 = false;
-                    StartCoroutine(ChangeBodyUpdate(child1, child2));
-                }
-                else
-                {
-                    useChild1 = true;
-                    StartCoroutine(ChangeBodyUpdate(child2, child1));
-                }
+                var breakDoll = activeDoll;
+                useChild1 = !useChild1;
+                StartCoroutine(ChangeBodyUpdate(breakDoll, activeDoll));
             }
         }
 
@@ -175,10 +177,7 @@
             return ret;
 
         // Keeps touch area 1 over the active child in screen space.
-        if (useChild1)
-            touchArea.rectTransform.position = GameUtils.WorldToUIPosition(child1.position, ResearchTool.inst.rectTransform, MeowCamera.cam);
-        else
-            touchArea.rectTransform.position = GameUtils.WorldToUIPosition(child2.position, ResearchTool.inst.rectTransform, MeowCamera.cam);
+        touchArea.rectTransform.position = GameUtils.WorldToUIPosition(activeDoll.transform.position, ResearchTool.inst.rectTransform, MeowCamera.cam);
 
         return ret;
     }
@@ -190,66 +189,32 @@
         return base.TouchCat(touchAreaIndex);
     }
 
-    private System.Collections.IEnumerator ChangeBodyUpdate(Transform breakChild, Transform moveChild)
+    private System.Collections.IEnumerator ChangeBodyUpdate(Doll breakDoll, Doll moveDoll)
     {
         MonobehaviourSingleton<SoundManager>.inst.Play2DSE("Sound/vase break", pitch: 1.0f, volume: 0);
-        var moveCoroutine = StartCoroutine(MovingAnimationUpdate(moveChild));
-
-        var headTrans = breakChild.GetChild(0);
-        var bodyTrans = breakChild.GetChild(1);
-        var headModelOriginPos = headTrans.GetChild(0).position;
-
-        // Moves the head pivot to one side, ±2.93 depending on the jump direction. The next lines
-        // restore the model's world position, so the head stays where it was but later spins
-        // around the new pivot.
-        if (useChild1)
-        {
-            headTrans.localPosition = new Vector3(-2.93f, -1.59f, 0);
-        }
-        else
-        {
-            headTrans.localPosition = new Vector3(2.93f, -1.59f, 0);
-        }
-        headTrans.GetChild(0).position = headModelOriginPos;
-        var originHeadPos = headTrans.localPosition;
-        shadow.transform.localScale = breakChild.localScale * DEFAULT_SHADOW_SCALE;
+        var moveCoroutine = StartCoroutine(MovingAnimationUpdate(moveDoll));
+
+        breakDoll.DetachHead();
+        shadow.transform.localScale = breakDoll.transform.localScale * DEFAULT_SHADOW_SCALE;
         float deltaTime = 0;
         // For 0.4 seconds the head rises at 15 units per second and turns at 160 degrees per
         // second, clockwise or counterclockwise depending on side.
-        while (deltaTime < 0.4f)
+        while (deltaTime < HEAD_FLY_TIME)
         {
             deltaTime += TimeManager.inst.deltaTime;
-            headTrans.localPosition += new Vector3(0, 15 * TimeManager.inst.deltaTime);
-            headTrans.localRotation = Quaternion.Euler(0, 0, headTrans.localRotation.eulerAngles.z + ((useChild1 ? 1 : -1) * (40 * TimeManager.inst.deltaTime) * 4));
+            breakDoll.FlyHead(TimeManager.inst.deltaTime);
             yield return null;
         }
-        var headChanger = headTrans.GetComponentInChildren<SpriteChanger>();
-        var bodyChanger = bodyTrans.GetComponentInChildren<SpriteChanger>();
-        headChanger.CrossFadeAlpha(0, 0.2f);
-        bodyChanger.CrossFadeAlpha(0, 0.2f);
+        breakDoll.FadeOut();
         // Waits for the jump to finish; the jump takes 0.8 seconds, of which about 0.4 have
         // already passed here.
         yield return moveCoroutine;
-        headTrans.localPosition = originHeadPos;
-        headTrans.localRotation = Quaternion.identity;
-        // Sorting order drops by 5 on every reuse, so a doll shown again draws lower each time.
-        headChanger.spriteRenderer.sortingOrder -= 5;
-        bodyChanger.spriteRenderer.sortingOrder -= 5;
-        headChanger.alpha = 1;
-        bodyChanger.alpha = 1;
+        breakDoll.Reassemble();
         // currPhase has already been increased; after the first break this gives 0.775.
         float scale = CalcNextScale(currPhase);
-        breakChild.localScale = new Vector3(scale, scale, scale);
-        if (useChild1)
-        {
-            child2.position = child1.position;
-            researchingPos = child1.position + new Vector3(0.0f, -2.8f * child1.localScale.x);
-        }
-        else
-        {
-            child1.position = child2.position;
-            researchingPos = child2.position + new Vector3(0.0f, -2.8f * child2.localScale.x);
-        }
+        breakDoll.transform.localScale = new Vector3(scale, scale, scale);
+        breakDoll.transform.position = moveDoll.transform.position;
+        researchingPos = moveDoll.transform.position + moveDoll.shadowOffset;
 
         _isTouchable = true;
         _elapsedTimeScale = 1;
@@ -260,8 +225,9 @@
     /// Over 0.8 seconds, X moves linearly from the child's starting local position to ±3 while Y is
     /// curve times JUMP_HEIGHT. The final position snaps to exactly ±3 on the ground.
     /// </summary>
-    private System.Collections.IEnumerator MovingAnimationUpdate(Transform child)
-    {
+    private System.Collections.IEnumerator MovingAnimationUpdate(Doll doll)
+    {
+        var child = doll.transform;
         float deltaTime = 0;
         Vector3 originPos = child.localPosition;
 
@@ -271,12 +237,73 @@
             yield return null;
             deltaTime += TimeManager.inst.deltaTime;
             float ct = deltaTime / ANIMATION_TIME;
-            var newPos = Vector3.Lerp(originPos, (useChild1 ? new Vector3(3, 0, 0) : new Vector3(-3, 0, 0)), ct);
+            var newPos = Vector3.Lerp(originPos, doll.landingPos, ct);
             newPos.y = (curve.Evaluate(ct) * JUMP_HEIGHT);
 
             child.localPosition = newPos;
         }
         moving = false;
-        child.localPosition = useChild1 ? new Vector3(3, 0, 0) : new Vector3(-3, 0, 0);
+        child.localPosition = doll.landingPos;
+    }
+
+    /// <summary>
+    /// One of the two children. Side is 1 for the child that lands on the right and -1 for the
+    /// one that lands on the left; every mirrored value is derived from it.
+    /// </summary>
+    private class Doll
+    {
+        public readonly Transform transform;
+        private readonly int side;
+        private Transform head;
+        private Vector3 originHeadPos;
+        private SpriteChanger headChanger, bodyChanger;
+
+        public Vector3 landingPos => new Vector3(side * LANDING_X, 0, 0);
+        public Vector3 shadowOffset => new Vector3(0.0f, SHADOW_OFFSET_Y * transform.localScale.x);
+
+        public Doll(Transform transform, int side)
+        {
+            this.transform = transform;
+            this.side = side;
+        }
+
+        /// <summary>
+        /// Moves the head pivot to the doll's own side and restores the model's world position, so
+        /// the head stays where it was but later spins around the new pivot.
+        /// </summary>
+        public void DetachHead()
+        {
+            head = transform.GetChild(0);
+            var headModel = head.GetChild(0);
+            var headModelOriginPos = headModel.position;
+            head.localPosition = new Vector3(side * HEAD_PIVOT_X, HEAD_PIVOT_Y, 0);
+            headModel.position = headModelOriginPos;
+            originHeadPos = head.localPosition;
+        }
+
+        public void FlyHead(float deltaTime)
+        {
+            head.localPosition += new Vector3(0, HEAD_RISE_SPEED * deltaTime);
+            head.localRotation = Quaternion.Euler(0, 0, head.localRotation.eulerAngles.z - side * HEAD_SPIN_SPEED * deltaTime);
+        }
+
+        public void FadeOut()
+        {
+            headChanger = head.GetComponentInChildren<SpriteChanger>();
+            bodyChanger = transform.GetChild(1).GetComponentInChildren<SpriteChanger>();
+            headChanger.CrossFadeAlpha(0, BREAK_FADE_TIME);
+            bodyChanger.CrossFadeAlpha(0, BREAK_FADE_TIME);
+        }
+
+        public void Reassemble()
+        {
+            head.localPosition = originHeadPos;
+            head.localRotation = Quaternion.identity;
+            // Sorting order drops on every reuse, so a doll shown again draws lower each time.
+            headChanger.spriteRenderer.sortingOrder -= SORTING_ORDER_STEP;
+            bodyChanger.spriteRenderer.sortingOrder -= SORTING_ORDER_STEP;
+            headChanger.alpha = 1;
+            bodyChanger.alpha = 1;
+        }
     }
 }
